In the bons quick selector, a user who has already set dates, stores and a collection with the simple criteria loses all of it on switching to the advanced filter: the advanced filter knows nothing of those choices, so they must be entered again. Forms hosting the control should be able to turn on a behaviour, off by default, where the advanced filter starts from the current simple criteria. An advanced filter the user has edited must never be overwritten, changing the movement type must keep untouched carried criteria in step, and loading a saved configuration must behave as it does now.

The control offers two ways of choosing bons, and they share nothing while the user works. Simple mode reads the date, store and collection controls. Advanced mode reads frontEndFilterComponent1. When vRadioButton3 changes state, its handler only calls HandleSelectionBon, and nothing there moves a value from one side to the other. A user who starts simple and then finds that one more criterion is needed has to describe the whole selection again in the advanced editor.

The cost is more than retyping. Say a user picks 1 to 31 March and one store, then checks the advanced button to add a criterion. Today GetSelectedFilter sees vRadioButton3 checked and builds its result from the XML of the advanced component, which has never received the dates or the store. If the user adds only the extra criterion, the result covers every date and every store. The disabled simple controls probably still show March on screen, which makes the mistake easy to miss.

With the new behaviour turned on, the same switch builds the simple filter for the current type and writes its XML into the advanced component. The user then opens an advanced filter that already holds March and the store, adds the missing criterion, and gets the narrower selection they had in mind. With the behaviour off, the handler does exactly what it does now.

I make it a property that is false by default. BonsEditConfiguration hosts the selector and sets only SelectedTypeMvt from its designer code, so it keeps its present behaviour until someone decides otherwise. The DefaultValue attribute tells the designer that false is the normal state, so it has no reason to write that value into hosts that never touch the property.

The simple filter should be built in one place only. The code that turns the controls into a filter already lives inside GetSelectedFilter, but it is tied to the radio buttons: by the time the handler runs, vRadioButton3 is checked and the method would take the advanced branch. I therefore let the construction receive the two modes as arguments and keep GetSelectedFilter as a thin public method that passes the state of the two buttons. The condition and the branch test keep their shape, so it still returns null when neither button is checked, and advanced still wins over simple.

The alternative is a second routine that copies dates, stores and collection straight into the advanced component. I reject it because the two versions would drift apart: a criterion added to simple mode later would be saved correctly but forgotten on the switch. Going through XML also follows a path the control already uses, since GetSelectedFilter copies the advanced component's XMLFilter into a new filter.

The delicate part is not destroying work. A user may go to advanced, edit, look at simple mode, and come back. Carrying over on every switch would erase the edits. So right after a carry-over I read the XML back from the component and remember it. At the next switch, if the component still gives the same text, nobody has touched it and it can be refreshed from the simple controls. If the text differs and the filter has any key, it is left alone.

Reading the text back, rather than remembering the text I wrote, matters because the component may well order or format its XML in its own way. Comparing two readings of the same component avoids depending on that. For the very first switch there is no remembered text, so the rule falls back on whether the advanced filter holds any key at all. I count every key, even one that restricts nothing, because wrongly keeping a filter costs the user a little time, whereas wrongly replacing one loses work. One consequence is that a user who empties the advanced filter completely gets the simple criteria again at the next switch, which seems a fair reading of an empty filter.

Two sequences show the rule. In the first, the user switches to advanced with March, returns to simple, changes the range to April and switches again: the remembered text still matches, so the advanced filter now says April. In the second, the user adds a criterion in advanced before returning and choosing April: the text no longer matches, the filter has keys, and the edited March filter stays as the user left it.

A change of movement type needs care as well. browseBonMvtType1_SelectionChanged calls FilterQuery on the advanced component when the query differs, and the key that carries the dates depends on the type. Criteria carried for one type could therefore be wrong for the next. I check before the query call whether the advanced filter is still the carried one. If it is and advanced mode is active, I carry the criteria again for the new type. In simple mode I only refresh the remembered text, so that a re-query which alters the XML is not mistaken for a user edit. That step sits outside the query comparison because two types could share a query and still differ in their date key. It also comes before TypeBonChange is raised, so a subscriber that reads the filter gets the realigned one.

Loading a saved configuration must stay out of this. LoadFrom decides the mode itself, and doing so can check vRadioButton3 while the simple controls still hold values from before the load. A carry-over at that moment would at best be wasted work. I set a flag for the whole load and clear it in a finally block, so that a load which throws does not leave the feature silently disabled. The two-pass body moves unchanged into a private method, which lets the public one handle the flag without touching the early returns.

One assumption still has to be checked: that the component accepts its RAWFilter being read before anything has been entered in it. It probably does, since the type browser will normally have run a query on it by then. The handler for vRadioButton3 is also probably attached to that button in the designer, and I rely on that.

A test should first pin the default: with the property false, switching to advanced leaves the advanced component's XML unchanged. With it true, a switch from simple should give an advanced selection with the same dates, stores and collection as the simple one had. Then come the two sequences above, April replacing March when untouched and the edited filter surviving.

Two further cases deserve a check. Changing the type in advanced mode with untouched criteria should leave the dates under the key that simple mode uses for the new type, while an edited filter should get only the re-query it gets today. And loading a configuration that needs advanced mode, with the property on and other dates in the simple controls, should end with exactly the saved filter in the component.

@@ -6,7 +6,9 @@
  * report options, and LoadFrom parses the XML back, keeping simple mode only when every key can be
  * shown by the simple controls. A change of type re-queries the advanced filter component and
  * raises TypeBonChange. The collection list is filled by a background Traitment on Load, and the
- * user's default collection is applied when it completes.
+ * user's default collection is applied when it completes. When ReprendreCriteresSimples is set,
+ * switching to advanced mode starts the advanced filter from the simple criteria, unless the user
+ * has edited it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,26 @@
         /// </summary>
         string _OldQueryForFilter;
 
+        /// <summary>
+        /// XML read back from frontEndFilterComponent1 after the last carry-over of the simple
+        /// criteria, or null when there was none. While the component still gives this text, the
+        /// user has not edited the advanced filter.
+        /// </summary>
+        string _XmlRepris;
+
+        /// <summary>
+        /// True while LoadFrom runs, so that the mode changes it makes carry nothing over.
+        /// </summary>
+        bool _ChargementEnCours;
+
         #region Proprietes
+
+        /// <summary>
+        /// When true, switching to advanced mode starts the advanced filter from the simple
+        /// criteria, unless the user has edited it. False by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReprendreCriteresSimples { get; set; }
 
         public MetierMvt.TypeRealMvt SelectedTypeMvt
         {
@@ -120,10 +141,24 @@
         private void browseBonMvtType1_SelectionChanged(object sender, EventArgs e)
         {
             string newFilter = NeoBonMaker.GetFilterForMvt(browseBonMvtType1.Selected);
+            // Read before the re-query, which may change the XML of the component.
+            bool repris = ReprendreCriteresSimples && FiltreAvanceEstRepris();
             if(_OldQueryForFilter!=newFilter)
             {
                 frontEndFilterComponent1.FilterQuery(newFilter);
                 _OldQueryForFilter = newFilter;
+            }
+            if (repris)
+            {
+                // The date key depends on the type, so untouched criteria are carried over again.
+                if (vRadioButton3.Checked && !_ChargementEnCours)
+                {
+                    ReprendreCriteres();
+                }
+                else
+                {
+                    _XmlRepris = frontEndFilterComponent1.XMLFilter;
+                }
             }
             if(TypeBonChange!=null)
             {
@@ -141,11 +176,24 @@
         /// </summary>
         public FilterComponent GetSelectedFilter()
         {
-            if (vRadioButton2.Checked || vRadioButton3.Checked)
+            return BuildFilter(vRadioButton2.Checked, vRadioButton3.Checked);
+        }
+        #endregion
+
+
+        #region Construction du filtre
+
+        /// <summary>
+        /// Builds the filter of the given mode whatever the radio buttons say; advanced wins when
+        /// both are true, and null is returned when both are false.
+        /// </summary>
+        FilterComponent BuildFilter(bool simple, bool avance)
+        {
+            if (simple || avance)
             {
                 FilterComponent newFilter = new FrontEndFilterComponent();
                 newFilter.FilterQuery(NeoBonMaker.GetFilterForMvt(browseBonMvtType1.Selected));
-                if (vRadioButton3.Checked)
+                if (avance)
                 {
 
                     newFilter.MakeSameExtractionThan(frontEndFilterComponent1);
@@ -248,6 +296,44 @@
         private void vRadioButton3_CheckedChanged(object sender, EventArgs e)
         {
             HandleSelectionBon();
+            if (vRadioButton3.Checked && ReprendreCriteresSimples && !_ChargementEnCours
+                && PeutReprendreCriteres())
+            {
+                ReprendreCriteres();
+            }
+        }
+
+        /// <summary>
+        /// True when the advanced filter is still exactly what the last carry-over left.
+        /// </summary>
+        bool FiltreAvanceEstRepris()
+        {
+            return _XmlRepris != null && frontEndFilterComponent1.XMLFilter == _XmlRepris;
+        }
+
+        /// <summary>
+        /// True when replacing the advanced filter loses no user edit: it is untouched since the
+        /// last carry-over, or it holds no key at all.
+        /// </summary>
+        bool PeutReprendreCriteres()
+        {
+            if (FiltreAvanceEstRepris())
+                return true;
+            foreach (var key in frontEndFilterComponent1.RAWFilter.Keys)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the advanced filter with the one the simple criteria give.
+        /// </summary>
+        void ReprendreCriteres()
+        {
+            frontEndFilterComponent1.XMLFilter = BuildFilter(true, false).XMLFilter;
+            // Read back, because the component may not return the text exactly as it was given.
+            _XmlRepris = frontEndFilterComponent1.XMLFilter;
         }
 
         private void vRadioButton2_CheckedChanged(object sender, EventArgs e)
@@ -302,10 +388,26 @@
         }
 
         /// <summary>
+        /// Shows the type and filter saved in Args; no simple criteria are carried over meanwhile.
+        /// </summary>
+        public void LoadFrom(ralrifen_GestionStock.Metier.CronArgsBon Args)
+        {
+            _ChargementEnCours = true;
+            try
+            {
+                ChargerFiltre(Args);
+            }
+            finally
+            {
+                _ChargementEnCours = false;
+            }
+        }
+
+        /// <summary>
         /// Works in two passes over the parsed filter. The first pass decides the mode and the
         /// second fills the simple controls only if simple mode was kept.
         /// </summary>
-        public void LoadFrom(ralrifen_GestionStock.Metier.CronArgsBon Args)
+        void ChargerFiltre(ralrifen_GestionStock.Metier.CronArgsBon Args)
         {
             browseBonMvtType1.Selected = NeoBonMaker.GuessMvtTypeFromParamName(Args.FormatBon);
             FilterComponent filter = new FrontEndFilterComponent();
